The two helpers that build a block insert without adding it to the drawing let the caller choose only the insertion point. A symbol that must appear turned or at another size has to be corrected by hand afterwards, at every place that needs it. Let callers of both helpers also give a rotation in radians and a uniform scale. Existing calls must keep compiling and produce the same inserts as today. A rotation that is not finite, or a scale that is not finite and positive, should be refused with a clear argument error, even when the named block does not exist.

Both CreateInsert and DrawBloccoWithOutAdd do the same basic job: they make a vdInsert, tie it to the document, load the document defaults, assign the block, create its default attributes and set the insertion point. CreateInsert then adds the layer and a ByBlock pen colour. Neither has any input for the angle or the size of the insert, so where the symbol sits is the only part of its placement that a caller controls through these helpers.

The cause is simply the parameter lists. CreateInsert takes a document, a point, a layer and a block; DrawBloccoWithOutAdd takes a document, a point and a block name. The returned vdInsert is a normal object, so a caller can set its rotation and scales later, but then each caller has to remember three separate scale axes and that the angle is in radians. That is the sort of detail a helper for building inserts should hold in one place.

I want both methods to accept the two values as trailing optional parameters, with rotation defaulting to 0.0 and scale to 1.0. Every direct call that passes today's arguments still compiles and means what it meant. Separate overloads would also work, but they would double the number of entry points for two small numbers, and DrawBloccoWithOutAdd would need its null result described twice. The one use that optional parameters do not cover is converting one of these methods to a delegate with the old signature; that is improbable for helpers like these, but a quick search should confirm it.

Passing the defaults on to the insert unconditionally is tempting, because it is shorter. I prefer to assign only when the value differs from the default. Today these methods never touch Rotation, Xscale, Yscale or Zscale, so an insert leaves them with whatever the constructor and setDocumentDefaults gave it. Skipping the assignment at 0.0 and 1.0 keeps that exactly true for old calls, without my having to rely on what the library chooses as its starting values.

Take a call to CreateInsert for a block holding a horizontal line 2 units long, at some point, with no further arguments. Under the present lines the insert gets its point, layer and ByBlock colour and nothing about angle or size. Under the new lines rotation is 0.0 and scale is 1.0, both conditions are false, and the same assignments happen in the same order as before.

Now take the same block with a rotation of System.Math.PI / 2 and a scale of 0.5. At present there is no way to express this in the call; the caller gets the unturned insert and must adjust it. With the new parameters, Rotation becomes about 1.5708 and all three scale factors become 0.5, so the line should come out 1 unit long and turned by a right angle about the insertion point. The layer and colour are still set afterwards, just as they are for a plain insert.

I keep the scale uniform instead of exposing one factor per axis. A single number answers the need of drawing the same symbol larger or smaller, and it cannot distort a block by accident. Applying it to Z as well as X and Y keeps blocks with some depth in proportion. A caller that really wants a stretched or mirrored symbol can still set the axes on the returned object, which stays as open as it is now.

The numbers need checking because they probably come from calculations, such as a ratio between two sizes. A scale of 0 would collapse the symbol to nothing, and a negative one would flip it, which is not what a size parameter should do silently. NaN slips past a plain scale <= 0.0 comparison, since every ordered comparison with NaN is false, so it needs its own test, and so does infinity. For the rotation any finite value is meaningful, including negative angles and more than a full turn, so only NaN and the infinities are refused.

The check belongs at the top of each method, before any other work. This matters most in DrawBloccoWithOutAdd, which looks the block up first and returns null when the name is unknown. If the scale were examined only while building the insert, a scale of 0 would throw in a drawing that has the block and quietly return null in one that does not. Checking first makes the mistake show up in the same way every time. With valid values, and always with the defaults, an unknown name still yields null.

As for order, the rotation and scale go in right after InsertionPoint, which is itself set after CreateDefaultAttributes. Keeping all placement together at that stage follows the sequence already in use and is the same in both methods. Whether the attribute texts of a block turn and scale together with the insert is up to the library, so a block with attributes is worth looking at when trying this out.

The checking and the assignment each become a small private method shared by the two builders, so the rules cannot drift apart. I leave the remaining duplicated setup alone: merging it is not needed for this and would only widen what has to be reviewed. The documentation comments should name the unit of the angle, since degrees are an easy mistake, and state which values are refused. The existing summaries, about adding the insert oneself and about the null result, remain correct.

Tests should pin down four things. Calls without the new arguments leave rotation and scales equal to those of an insert that has only had its document defaults set. A call with a rotation of 1.0 and a scale of 2.0 gives Rotation 1.0 and 2.0 on each axis, through both methods. Scales of 0, -1, NaN and positive infinity, and a NaN rotation, each raise ArgumentOutOfRangeException naming the right parameter. Finally, an unknown block name returns null with valid values and throws with a scale of 0.

@@ -14,14 +14,26 @@
         /// Builds an insert that is tied to the document but not added to any entity collection.
         /// The caller must add it in order to draw it.
         /// </summary>
-        public static vdInsert CreateInsert(vdDocument vDrawDocument, gPoint insPoint, vdLayer layer, vdBlock block)
+        /// <param name="vDrawDocument">Document the insert is tied to</param>
+        /// <param name="insPoint">Insertion point</param>
+        /// <param name="layer">Layer assigned to the insert</param>
+        /// <param name="block">Block to insert</param>
+        /// <param name="rotation">Rotation around the insertion point, in radians</param>
+        /// <param name="scale">Uniform scale, applied to all three axes</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The rotation is not finite, or the scale is not finite and greater than zero.
+        /// </exception>
+        public static vdInsert CreateInsert(vdDocument vDrawDocument, gPoint insPoint, vdLayer layer, vdBlock block,
+            double rotation = 0.0, double scale = 1.0)
         {
+            CheckPlacement(rotation, scale);
             vdInsert insert = new vdInsert();
             insert.SetUnRegisterDocument(vDrawDocument);
             insert.setDocumentDefaults();
             insert.Block = block;
             insert.CreateDefaultAttributes();
             insert.InsertionPoint = insPoint;
+            ApplyPlacement(insert, rotation, scale);
             insert.Layer = layer;
             // The pen colour is ByBlock, so the insert takes its colour from the block.
             insert.PenColor.ByBlock = true;
@@ -32,8 +44,19 @@
         /// Returns null when no block has that name. Unlike CreateInsert, it sets no layer or
         /// colour.
         /// </summary>
-        public static vdInsert DrawBloccoWithOutAdd(vdDocument vDrawDocument, gPoint insPoint, string nomeBlocco)
+        /// <param name="vDrawDocument">Document that holds the block</param>
+        /// <param name="insPoint">Insertion point</param>
+        /// <param name="nomeBlocco">Name of the block to insert</param>
+        /// <param name="rotation">Rotation around the insertion point, in radians</param>
+        /// <param name="scale">Uniform scale, applied to all three axes</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The rotation is not finite, or the scale is not finite and greater than zero.
+        /// </exception>
+        public static vdInsert DrawBloccoWithOutAdd(vdDocument vDrawDocument, gPoint insPoint, string nomeBlocco,
+            double rotation = 0.0, double scale = 1.0)
         {
+            // Checked before the lookup, so a wrong value is reported even when the block is missing.
+            CheckPlacement(rotation, scale);
             vdBlock bloccoSfondo = vDrawDocument.Blocks.FindName(nomeBlocco);
             if (bloccoSfondo != null)
             {
@@ -43,6 +66,7 @@
                 insert.Block = bloccoSfondo;
                 insert.CreateDefaultAttributes();
                 insert.InsertionPoint = insPoint;
+                ApplyPlacement(insert, rotation, scale);
                 return insert;
             }
             return null;
@@ -119,5 +143,41 @@
             }
             return layer;
         }
+
+        /// <summary>
+        /// Throws when the rotation or the scale cannot be used to place an insert.
+        /// </summary>
+        private static void CheckPlacement(double rotation, double scale)
+        {
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                throw new System.ArgumentOutOfRangeException("rotation", rotation,
+                    "The rotation must be a finite angle in radians.");
+            }
+            // Zero would collapse the insert and a negative scale would mirror it.
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("scale", scale,
+                    "The scale must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Sets rotation and uniform scale on an insert. The default values (0 and 1) leave the
+        /// insert as the document defaults made it.
+        /// </summary>
+        private static void ApplyPlacement(vdInsert insert, double rotation, double scale)
+        {
+            if (rotation != 0.0)
+            {
+                insert.Rotation = rotation;
+            }
+            if (scale != 1.0)
+            {
+                insert.Xscale = scale;
+                insert.Yscale = scale;
+                insert.Zscale = scale;
+            }
+        }
     }
 }
